The import page tells users to keep PDFs within the configured size and other files within 25M, but nothing ever checks the 25M figure. A large Word file or image is measured against the PDF limit and goes in without a tip. Oversized non-PDF files should bring up the size tip with the limit that applies to them, on every node. PDF tips, and the import carrying on afterwards, should stay as they are.

The label built in ShowLoad states two limits: the configured FileSize for PDFs and 25M for everything else. The size check in btnImportFile_Click knows only one. It starts from TBContext.BasicDB.FileSize, raises that to 400 for the JGXZJTSJ2021 template on the 设计方案 node, and compares the picked file with the result whatever its type. The extension is not worked out until after the check, so the check has no way to tell a PDF from a picture. The 25M rule is only text on the screen.

I want the check to follow what the label already promises. The extension therefore has to be known first, so I compute it ahead of the limit, with the same expression, and the later type handling keeps using the same variable. For anything other than "pdf" I take the smaller of the current limit and 25. Taking the smaller value, instead of simply assigning 25, means that an installation configured below 25 keeps every tip it shows today. The figure becomes a constant shared by the check and the label, so the two cannot drift apart again. Refusing the file outright would be stricter, but the existing rule is that an oversized file only gets a tip and the import continues, and I see no reason to treat converted files differently.

The tip itself needs care. On the 设计方案 node it carries a Msgcontent recommending files under 400M, which would be misleading for a picture held to 25M, so that branch has to apply to PDFs only. Non-PDF files there fall through to the plain W002 tip. That plain tip passes the configured FileSize today, and it should pass the limit actually used. For a PDF reaching that branch the two are the same number, because only the special node changes the limit. MsgTips probably puts the FileSize value into its wording; it is worth opening the dialog once to confirm that it reads well with 25.

Suppose FileSize is configured as 100 and someone picks a 60 MB jpg, which is 62,914,560 bytes. At present it is compared with 104,857,600 and passes silently. With the new limit it is compared with 26,214,400, and the tip appears with FileSize "25". A 60 MB PDF stays under 104,857,600 and shows nothing in either case. On the special node, a 500 MB jpg currently gets the 400M recommendation and will get the plain tip with "25" instead, while a 500 MB PDF keeps the recommendation.

A test should pin down the boundary: a non-PDF of exactly 26,214,400 bytes gives no tip, because the comparison is strictly greater, and one more byte does. It should also cover an upper-case "PDF" extension, which is lower-cased and so still gets the PDF limit, and a configured FileSize below 25, where the configured value must win for non-PDF files. The label text should come out unchanged.

@@ -20,6 +20,9 @@
     [TBUIAttribute("8", true)]
     public class MeterialImport : TorveRex.UI.WordShow.MeterialImport
     {
+        // Size limit in megabytes for files that are not PDFs, used by the size tip and the label.
+        private const int NonPdfFileSize = 25;
+
         protected override void btnImportFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -37,18 +40,30 @@
             {
                 return;
             }
+            // Takes the text after the last dot and lower-cases it, so "Plan.v2.PDF" gives "pdf".
+            // A name with no dot makes LastIndexOf return -1, so the whole name is taken and ends
+            // up in the unsupported-format branch.
+            string ext = openFileDialog.FileName.Substring((openFileDialog.FileName.LastIndexOf(".") + 1)).ToLower();
+
             //2018/4/26增加大文件提示,广西提示400M
             int fileSize = TBContext.BasicDB.FileSize;
             // The limit is in megabytes. One template code and node raise it to 400, which becomes
-            // 400 * 1024 * 1024 = 419,430,400 bytes at the check below.
+            // 400 * 1024 * 1024 = 419,430,400 bytes for a PDF at the check below.
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTSJ2021" && OpenNodeName == "设计方案")
             {
                 fileSize = 400;
             }
+            // Other files have the lower limit shown in the label, on every node. A configured
+            // limit that is smaller still wins.
+            if (ext != "pdf")
+            {
+                fileSize = Math.Min(fileSize, NonPdfFileSize);
+            }
             // A file over the limit only shows a tip dialog, and the import then carries on.
             if (new FileInfo(openFileDialog.FileName).Length > fileSize * 1024 * 1024)
             {
-                if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTSJ2021" && OpenNodeName == "设计方案")
+                // The 400M advice is for PDFs only; other files get the plain tip with their limit.
+                if (ext == "pdf" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTSJ2021" && OpenNodeName == "设计方案")
                 {
                     ((Form)new MsgTips("W002", new Dictionary<string, string>
                     {
@@ -60,19 +75,13 @@
                 {
                     ((Form)new MsgTips("W002", new Dictionary<string, string>
                     {
-                        { "FileSize",TBContext.BasicDB.FileSize.ToString() }
+                        { "FileSize",fileSize.ToString() }
                     })).ShowDialog();
                 }
 
             }
 
             HideWarningPage();
-
-
-            // Takes the text after the last dot and lower-cases it, so "Plan.v2.PDF" gives "pdf".
-            // A name with no dot makes LastIndexOf return -1, so the whole name is taken and ends
-            // up in the unsupported-format branch.
-            string ext = openFileDialog.FileName.Substring((openFileDialog.FileName.LastIndexOf(".") + 1)).ToLower();
 
             ShowOpaqueLayer(mainPanel, 125, true, false);
             TBContext.FireInitProcessBar("准备转PDF", 0, 100, ProcessEventArgs.SowType.local, false);
@@ -164,9 +173,9 @@
             Label.Location = new Point(499, 14);
             Label.Name = "label1";
             Label.TabIndex = 5;
-            // The text states two limits: the configured FileSize for PDFs and 25 MB for other
-            // files.
-            Label.Text = $"PDF请导入不大于{TBContext.BasicDB.FileSize}M的文件，非PDF请导入不大于25M的文件";
+            // The text states two limits: the configured FileSize for PDFs and NonPdfFileSize for
+            // other files.
+            Label.Text = $"PDF请导入不大于{TBContext.BasicDB.FileSize}M的文件，非PDF请导入不大于{NonPdfFileSize}M的文件";
         }
     }
 }
